Building the portal-wide actions for a user does more allocation than its small answer needs. There are never more than two actions, yet every call sets up a growable list and then copies it into an array, even when the user gets no actions at all. This probably runs whenever portal actions are gathered, so the waste repeats per request. Make the call allocate only what it returns, and nothing for the collection when there are no actions. Which actions appear, their content and their order must stay the same. An empty result need not be a fresh array each time.

GetActions answers a very small question: does this user get the reset home action, the feedback action, both or neither. Today it creates a List<BaseActionType> before it knows any of that, adds to it under two independent conditions, and finishes with result.ToArray(). The list is pure scaffolding. Nobody outside the method sees it, and its contents are copied into a second collection on the way out.

The cost is small per call but it is paid every time. An instance of this factory is registered with GlobalActions through RegisterActionFactory, so GetActions probably runs each time the portal collects its actions for a user, which makes it a path worth keeping lean. The first Add makes the list allocate a backing array with room for four entries, although at most two are ever stored, and ToArray then allocates the array that is really wanted. The settings lookup and GetAccount may well cost more than this, but both answers are needed on every call and can differ between users or over time, so I leave those two calls and their order as they are.

Both conditions depend only on values that are in hand before any action is built: account with its DefaultFolderId, and portalSettings.ShowSubmitFeedback. That means the size of the result can be known up front. I evaluate each condition once into a local, add them up, and either return at once or allocate a BaseActionType array of exactly that length and fill it. An index that advances after the reset home action puts the feedback action in slot one when both apply and slot zero when it stands alone, so the order matches what the two Add calls give now.

A simpler step would be to pass a capacity of two to the list constructor. That trims the backing array from four slots to two, but it keeps the list object and the final copy, and it would allocate that backing array even for users who get nothing. Going the other way, I could keep finished action objects and hand them out repeatedly. I don't want that: PortalActionSection is set through an initialiser, so the actions are probably mutable, and the feedback action carries SubmitFeedbackAddress, which an administrator can presumably change. The delegate passed as invokeServiceMethod captures nothing, so the compiler already reuses it and there is nothing to gain by moving it.

For the empty case I keep one static zero-length array and return it. Sharing it is safe because a zero-length array has no element anyone could overwrite, and it is readonly, so concurrent requests can use it freely. The only thing a caller could notice is that two empty results may be the same object, which matters only to code comparing array references, and I don't expect any to do so.

Take an account whose DefaultFolderId is "abc" with ShowSubmitFeedback false. At present the call creates a list, a four-slot backing array and a one-element array, and returns the last. Afterwards actionCount is 1, and the one-element array is the only collection created, holding resetHomeOption. With a null account and ShowSubmitFeedback false, the present code still creates the list just to convert it to an empty array; the new code gets actionCount 0 and returns NoActions without creating any collection. With both conditions true, the result has length 2, reset home first and feedback second.

Tests should pin down all four combinations of the two conditions, checking length and order, and should treat a null account and an empty DefaultFolderId alike. It is worth asserting that no returned array holds a null entry, since a count that drifts from the fill logic would show up exactly there. Once the list is gone, System.Collections.Generic has no use here, so that import goes too; I leave System.Linq alone because it has no bearing on this.

@@ -12,7 +12,6 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Services.Portal;
 using TorveNor.ServiceLayer.Utilities;
-using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,16 +24,34 @@
         /// </summary>
         public const string SUBMIT_FEEDBACK_FLOW_ID = "69e80a9a-9235-44c2-b21a-73d86ba83ac1";
 
+        /// <summary>
+        /// Returned whenever no action applies. It has no elements to overwrite, so all callers
+        /// can share it.
+        /// </summary>
+        private static readonly BaseActionType[] NoActions = new BaseActionType[0];
+
         public BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] actionTypes, IPlatformEntity target, string entityId)
         {
             var portalSettings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
-            List<BaseActionType> result = new List<BaseActionType>();
             Account account = userContext.GetAccount();
 
             // A null account, or a null or empty default folder, means there is nothing to reset,
             // so the action is left out.
-            if (account != null &&
-                !string.IsNullOrEmpty(account.DefaultFolderId))
+            bool canResetHome = account != null && !string.IsNullOrEmpty(account.DefaultFolderId);
+            bool canSubmitFeedback = portalSettings.ShowSubmitFeedback;
+
+            // Both conditions are settled before any action is built, so the array can be
+            // allocated once at its exact size.
+            int actionCount = (canResetHome ? 1 : 0) + (canSubmitFeedback ? 1 : 0);
+            if (actionCount == 0)
+            {
+                return NoActions;
+            }
+
+            BaseActionType[] result = new BaseActionType[actionCount];
+            int index = 0;
+
+            if (canResetHome)
             {
                 // The delegate ignores the id it receives and clears the default folder of
                 // whichever context invokes it.
@@ -45,18 +62,18 @@
                     invokeServiceMethod: new InvokeServiceMethod((context, id) => FolderService.Instance.ClearMyDefaultFolder(context))
                 );
 
-                result.Add(resetHomeOption);
+                result[index++] = resetHomeOption;
             }
 
-            if ( portalSettings.ShowSubmitFeedback )
+            if (canSubmitFeedback)
             {
                 // The configured feedback address is passed to the flow as the
                 // SubmitFeedbackAddress data item, and the action is placed in the portal action
                 // section.
-                result.Add( new RunFlowWithDataAction("Submit Feedback", null, null, SUBMIT_FEEDBACK_FLOW_ID, new DataPair[] { new DataPair("SubmitFeedbackAddress", portalSettings.SubmitFeedbackAddress) }, false) { PortalActionSection = true } );
+                result[index] = new RunFlowWithDataAction("Submit Feedback", null, null, SUBMIT_FEEDBACK_FLOW_ID, new DataPair[] { new DataPair("SubmitFeedbackAddress", portalSettings.SubmitFeedbackAddress) }, false) { PortalActionSection = true };
             }
 
-            return result.ToArray();
+            return result;
         }
     }
 }
